The weapon rules are spread over separate yes/no checks, and they overlap: a weapon-class item can be ranged, a shield and two-handed all at once. There is no way to get the whole answer for one item, nor to pick out of the game config the weapons that have some qualities and lack others; configs can only be looked up by id. Please make both possible, with overlaps visible to the caller and matches returned in config order. The stat rules should be settled in one place, and every existing check must keep giving the answers it gives today.

Today each weapon predicate carries its own copy of the weapon-class test and then adds a condition of its own. IsRangedWeapon wants a positive range, IsTwoHandedWeapon wants exactly two slots, IsMeleeWeapon wants range 0, positive damage and no positive armour, and IsShield wants positive armour. IsWeaponOrShield is the bare class test. Each is correct by itself, but what they say together exists only in comments, and the comment inside IsRangedWeapon has to explain the melee and shield rules as well because there is nowhere better to put them.

The overlap is the awkward part. IsRangedWeapon returning true does not mean the item is not a shield, and IsWeaponOrShield is true for all of them. A caller who wants the full picture has to know which predicates exist, call each one and combine the booleans. DropItemAction already does a small version of this, testing IsWeaponOrShield and then the negation of IsShield.

The other gap is searching. The config lookups take an id and return one config. To get, say, every ranged weapon that is not also a shield, a caller has to walk Iitems and spell out the combination of predicates. That is classification work, and it belongs beside the rules.

I want a flags value, WeaponTraits, because the categories are not exclusive. A plain enum with one kind per item would force a precedence between ranged and shield, and nothing in the present code gives one; whichever I chose, some predicate would then disagree with it. With flags, an item simply carries everything that applies. The members are lower case, matching the style of Messages.ItemClass.weapon.

The value also needs a bit for belonging to the weapon class at all. A weapon-class item with range 0, damage 0, armour 0 and one slot matches none of the ranged, melee, shield or two-handed rules, yet IsWeaponOrShield is true for it. Without a weapon bit it would look the same as a potion. With it, WeaponTraits.none means exactly that the item is of another class.

The stat rules move into one private method, GetWeaponStatTraits, and the five stat predicates ask it through a small helper. I considered the opposite arrangement, leaving the predicates alone and having the new method call each of them. That is less work, but the class test stays repeated and the rules stay scattered, with the comments still describing neighbours. Since the point is to have one place that decides, the predicates should read from it.

The unarmed trait needs separate treatment. It comes from the item id and not from the numbers, and IsUnarmedWeapon already decides it. If I folded the id test into the shared stat method, IsRangedWeapon and the others would begin reading the id, which they do not do now, and a config without an id could make them fail where they succeed today. So GetWeaponStatTraits stays on class, range, damage, armour and slots, and the public GetWeaponTraits adds the unarmed bit by calling IsUnarmedWeapon, which I leave as it is.

Take a weapon-class item with range 3, damage 5, armor 2 and slots 2. Under the present lines IsRangedWeapon, IsShield, IsTwoHandedWeapon and IsWeaponOrShield all return true and IsMeleeWeapon returns false, in five separate calls. Under the new lines the predicates return the same five answers, and GetWeaponTraits gives weapon, ranged, shield and twoHanded together, assuming the item is not an unarmed one. A search requiring ranged and excluding shield passes over it; a search requiring both ranged and shield yields it.

Now take a weapon-class item that IsUnarmedWeapon accepts, with range 0, damage 1, armor 0 and slots 1. IsMeleeWeapon is true for it now and stays true. Its traits become weapon, melee and unarmed. Someone listing real melee weapons probably does not want bare hands in the result, which is why the search takes an excluded set as well as a required one. A required set alone could not express that without a second filter at the call site.

FindWeapons walks Iitems in order and yields each match. It skips an item whose traits are none before looking at the filters; otherwise an empty required set would match every potion and key in the config. Passing none for both sets therefore means every weapon-class item. If the same trait is in both sets, nothing can match and the result is empty, which seems the honest reading. An iterator is evaluated as the caller enumerates it, so a caller that wants a fixed copy calls ToArray, as callers here already do with the stage's item queries.

The comparisons have to move across exactly. Range greater than 0 is ranged, range equal to 0 is required for melee, so a negative range gives neither. Melee keeps its own armor <= 0 test instead of becoming the else branch of the shield test, so the rule can be read without working out its context. Two-handed stays at exactly 2 slots, so 1 and 3 both fail. The comments that explained these rules in the predicates go with them to the shared method, and the header says where the decision now lives.

For existing callers nothing should differ: the signatures stay, and StageView, PickUpItemAction and DropItemAction get the same booleans. The stat predicates now compute the whole set of stat traits to answer one question, which costs a few more comparisons and property reads per call. I accept that, since the work is tiny and the alternative is going back to separate copies of the rules. I nest the enum in GameConfigHelper, so it cannot collide with a type of the same name elsewhere in the MivaNia namespace.

Tests should compare each stat predicate with its bit over a small grid: range at -1, 0 and 1, damage and armor at 0 and 1, slots at 1, 2 and 3, for the weapon class and for one other class, where everything must be none. A further case should pin an item that is ranged and a shield at once, and one that is weapon only. For the search, I would check config order, the empty filters returning only weapon-class items, an exclusion removing an overlapping item, and contradictory sets returning nothing. A weapon config with a null id should still get its answer from IsRangedWeapon, which guards the split between stats and id.

@@ -2,15 +2,31 @@
  * Classifies item configs through extension methods by item class, target, speciality, range,
  * armour and id prefix, and finds item and monster configs by id. Several predicates overlap:
  * every weapon-class item is a weapon-or-shield, and one with both range and armour is both ranged
- * and a shield.
+ * and a shield. The stat-based weapon rules are decided in GetWeaponStatTraits alone; the
+ * predicates and the weapon search read its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivaNia
 {
 	public static class GameConfigHelper
 	{
+		// The traits overlap, so one item can carry several. Every weapon-class item has at least
+		// the weapon trait; none means the item is of another class.
+		[Flags]
+		public enum WeaponTraits
+		{
+			none = 0,
+			weapon = 1,
+			melee = 2,
+			ranged = 4,
+			shield = 8,
+			twoHanded = 16,
+			unarmed = 32
+		}
+
 		public static MivaNia.Messages.IItemConfig FindItem(this MivaNia.Messages.IGameConfig gameConfig, string itemId)
 		{
 			// Returns null when no item has the id, unlike the First lookup used when restoring
@@ -21,6 +37,21 @@
 		public static MivaNia.Messages.IMonsterConfig FindMonster(this MivaNia.Messages.IGameConfig gameConfig, string monsterId)
 		{
 			return gameConfig.Imonsters.FirstOrDefault(monster => monster.id == monsterId);
+		}
+
+		public static IEnumerable<MivaNia.Messages.IItemConfig> FindWeapons(this MivaNia.Messages.IGameConfig gameConfig, WeaponTraits required, WeaponTraits excluded)
+		{
+			// Yields, in config order, the weapon-class items that have all required traits and no
+			// excluded one. With none for both, every weapon-class item qualifies.
+			foreach (MivaNia.Messages.IItemConfig item in gameConfig.Iitems)
+			{
+				WeaponTraits traits = GetWeaponTraits(item);
+				if (traits == WeaponTraits.none)
+					continue;
+
+				if ((traits & required) == required && (traits & excluded) == WeaponTraits.none)
+					yield return item;
+			}
 		}
 
 		public static bool IsItemEquippable(this Messages.IItemConfig cfg)
@@ -51,9 +82,7 @@
 
 		public static bool IsRangedWeapon(this Messages.IItemConfig cfg)
 		{
-			// Ranged is any weapon-class item with positive range. Melee needs range 0, positive
-			// damage and no armour, and a weapon-class item with armor > 0 counts as a shield.
-			return cfg.itemclass == Messages.ItemClass.weapon && cfg.range > 0;
+			return HasWeaponStatTrait(cfg, WeaponTraits.ranged);
 		}
 
 		public static bool IsUnarmedWeapon(this Messages.IItemConfig cfg)
@@ -91,23 +120,22 @@
 
 		public static bool IsWeaponOrShield(this Messages.IItemConfig cfg)
 		{
-			return cfg.itemclass == Messages.ItemClass.weapon;
+			return HasWeaponStatTrait(cfg, WeaponTraits.weapon);
 		}
 
 		public static bool IsTwoHandedWeapon(this Messages.IItemConfig cfg)
 		{
-			// Two-handed means exactly two slots; any other slot count is not two-handed.
-			return cfg.itemclass == Messages.ItemClass.weapon && cfg.slots == 2;
+			return HasWeaponStatTrait(cfg, WeaponTraits.twoHanded);
 		}
 
 		public static bool IsMeleeWeapon(this Messages.IItemConfig cfg)
 		{
-			return cfg.itemclass == Messages.ItemClass.weapon && cfg.range == 0 && cfg.damage > 0 && cfg.armor <= 0;
+			return HasWeaponStatTrait(cfg, WeaponTraits.melee);
 		}
 
 		public static bool IsShield(this Messages.IItemConfig cfg)
 		{
-			return cfg.itemclass == Messages.ItemClass.weapon && cfg.armor > 0;
+			return HasWeaponStatTrait(cfg, WeaponTraits.shield);
 		}
 
 		public static bool IsUsedByThrowing(this Messages.IItemConfig cfg)
@@ -125,5 +153,38 @@
 		{
 			return cfg.itemclass == Messages.ItemClass.trap;
 		}
+
+		public static WeaponTraits GetWeaponTraits(this Messages.IItemConfig cfg)
+		{
+			// Unarmed is decided by the id, not the stats. It is added here so that the stat
+			// predicates never read the id.
+			WeaponTraits traits = GetWeaponStatTraits(cfg);
+			return IsUnarmedWeapon(cfg) ? traits | WeaponTraits.unarmed : traits;
+		}
+
+		private static bool HasWeaponStatTrait(Messages.IItemConfig cfg, WeaponTraits trait)
+		{
+			return (GetWeaponStatTraits(cfg) & trait) != WeaponTraits.none;
+		}
+
+		private static WeaponTraits GetWeaponStatTraits(Messages.IItemConfig cfg)
+		{
+			if (cfg.itemclass != Messages.ItemClass.weapon)
+				return WeaponTraits.none;
+
+			WeaponTraits traits = WeaponTraits.weapon;
+			// Positive range and positive armour are independent, so an item can be both ranged
+			// and a shield. Melee needs range 0, positive damage and no armour.
+			if (cfg.range > 0)
+				traits |= WeaponTraits.ranged;
+			if (cfg.armor > 0)
+				traits |= WeaponTraits.shield;
+			if (cfg.range == 0 && cfg.damage > 0 && cfg.armor <= 0)
+				traits |= WeaponTraits.melee;
+			// Two-handed means exactly two slots; any other slot count is not two-handed.
+			if (cfg.slots == 2)
+				traits |= WeaponTraits.twoHanded;
+			return traits;
+		}
 	}
 }
